All three coroutine tweens advance only on scaled time, because the loop adds `Time.deltaTime` each frame. While `Time.timeScale` is 0, a tween never moves and never reaches its finished callback. That is exactly when pause menus and resume fades need to animate. The file header also says the Vector3, Color and float tweens share one loop, but each keeps its own copy.

Callers should be able to ask, through an optional final argument, for a tween that runs on real time. The three tweens should really share one loop. Existing calls must behave exactly as they do now.

Each public tween follows the same steps. It returns early when `valueCallback` is null, then clamps `duration` to at least 0.01. It builds an `AnimationCurve.EaseInOut(0, 0, 1, 1)` curve and adds `Time.deltaTime` to `timer` until `timer` reaches `duration`. Each frame it feeds the eased ratio into a type-specific lerp, hands the result to `valueCallback` and yields a `WaitForEndOfFrame`. After the loop it calls `finishedCallback` if one was given. The only difference between the three copies is the type and its lerp function.

The weakness is the time source. `Time.deltaTime` is scaled by `Time.timeScale`, so when a game pauses by setting the time scale to 0, `timer` never grows. Take `TweenFloat(1, 0, 0.5f, ...)` with deltaTime 0 on every frame: the ratio stays at 0/0.5, the callback receives 1 on every frame, and the loop never ends. The finished callback never runs either. A resume button that fades its canvas from 1 to 0 probably runs in exactly that state, and it would stay stuck at full alpha. With real time instead, for example 0.1 seconds of unscaled delta per frame, the same call sees ratios 0.2, 0.4, 0.6, 0.8 and 1.0. After about five callbacks the value reaches 0 and the finished callback fires.

I want the time source chosen in one place rather than patched three times. The header already says the tweens "share one loop", which is not true of the code today. So I am moving the loop into a private iterator. It takes the duration, the time-source choice, an `Action<float>` that receives the eased ratio, and the finished callback. The clamp, the curve, the timer, the wait and the final callback all live there, together with the two comments that explain the clamp and the five-callback example. Each public method keeps its existing parameters and its null guard. It then builds the private iterator with a lambda that lerps its own type, for example `t => valueCallback(Vector3.Lerp(startValue, endValue, t))`, and forwards every yielded value with a `MoveNext` loop.

I considered other ways to run the inner iterator. One is to `yield return` it whole and let Unity run it as a nested coroutine. Unity handles a yielded enumerator as a sub-step, and that could shift when the outer coroutine finishes. Forwarding `Current` by hand keeps the exact sequence Unity sees today: one `WaitForEndOfFrame` per callback. The final resume runs the loop check, calls `finishedCallback` and ends in the same frame as before. A second option is to make the public methods plain methods that return the private iterator. That would move the null check from the first `MoveNext` to call time. The result would be the same, but keeping them as iterators means nothing about laziness changes at all.

The new choice is an optional `bool useUnscaledTime = false` at the end of each signature. The existing calls all pass five arguments positionally, such as `TweenFloat(2, 4, 0.5f, x => value = x, () => finished = true)` or `TweenColor(new Color(1, 1, 1, 0.5f), new Color(1, 1, 1, 0), 0.5f, ...)`. They keep compiling and get `false`, which means `Time.deltaTime` as before. The type of the old parameters and their order stay unchanged. When the flag is true, the loop adds `Time.unscaledDeltaTime` instead. `WaitForEndOfFrame` keeps firing while the time scale is 0, so nothing else in the loop needs to change for the paused case.

The edge cases carry over unchanged. A null `valueCallback` still ends the coroutine at once without calling `finishedCallback`, because the guard stays in each public method ahead of the forwarding loop. A duration of 0 or a negative one is still raised to 0.01 inside the shared loop, so the division stays safe. With scaled time and a non-zero scale, the first frame still adds a deltaTime and produces a callback before the first wait, which matches today. The local `curValue` disappears, since the lerped value now goes straight into the callback inside each lambda.

The lambdas capture the iterator parameters `startValue`, `endValue` and `valueCallback`. That is allowed in an iterator, and the values cannot change after the call. The private iterator does not repeat the null check on its progress callback. Every caller of it is one of the three public methods, and each has already returned when `valueCallback` is null.

The header comment needs one correction. It says time accumulates from `deltaTime`, and that becomes true only when the flag is off. I will state that real time can be requested. The "share one loop" sentence becomes accurate without further change. The comment inside `TweenVector3` about the null guard stays where it is, because the guard is still there.

For tests, the existing float test should still pass unchanged: values from 2 to 4 over 0.5 seconds, then `finished` set to true. A new case should set `Time.timeScale` to 0 and start a `TweenFloat` with the flag on. It should then check that the value moves and that the finished callback arrives, and also that the same tween without the flag stays at its start value. It should restore the time scale afterwards. A case for the null callback with the flag on would confirm that the guard still ends the tween without calling the finished callback.

@@ -1,6 +1,8 @@
 /*
- * Coroutine tweens for Vector3, Color and float share one loop. Time accumulates from deltaTime
- * and the ratio of elapsed time to duration goes through an ease-in-out curve. Each frame's value
+ * Coroutine tweens for Vector3, Color and float share one loop. Time accumulates from deltaTime,
+ * or from unscaledDeltaTime when useUnscaledTime is set so the tween keeps running while
+ * Time.timeScale is 0, and the ratio of elapsed time to duration goes through an ease-in-out
+ * curve. Each frame's value
  * is passed to valueCallback, followed by a wait until the end of the frame. After the loop, the
  * optional finishedCallback runs.
  */
@@ -11,72 +13,50 @@
 
 public static class TweenExtension
 {
-    public static IEnumerator TweenVector3(Vector3 startValue, Vector3 endValue, float duration, Action<Vector3> valueCallback, Action finishedCallback)
+    public static IEnumerator TweenVector3(Vector3 startValue, Vector3 endValue, float duration, Action<Vector3> valueCallback, Action finishedCallback, bool useUnscaledTime = false)
     {
         // Without a value callback the tween ends at once, and finishedCallback is not called.
         if (valueCallback == null)
             yield break;
+        IEnumerator tween = Tween(duration, useUnscaledTime, t => valueCallback(Vector3.Lerp(startValue, endValue, t)), finishedCallback);
+        while (tween.MoveNext())
+            yield return tween.Current;
+    }
+
+    public static IEnumerator TweenColor(Color startValue, Color endValue, float duration, Action<Color> valueCallback, Action finishedCallback, bool useUnscaledTime = false)
+    {
+        if (valueCallback == null)
+            yield break;
+        IEnumerator tween = Tween(duration, useUnscaledTime, t => valueCallback(Color.Lerp(startValue, endValue, t)), finishedCallback);
+        while (tween.MoveNext())
+            yield return tween.Current;
+    }
+
+    public static IEnumerator TweenFloat(float startValue, float endValue, float duration, Action<float> valueCallback, Action finishedCallback, bool useUnscaledTime = false)
+    {
+        if (valueCallback == null)
+            yield break;
+        IEnumerator tween = Tween(duration, useUnscaledTime, t => valueCallback(Mathf.Lerp(startValue, endValue, t)), finishedCallback);
+        while (tween.MoveNext())
+            yield return tween.Current;
+    }
+
+    // The loop shared by every tween. progressCallback receives the eased ratio once per frame.
+    private static IEnumerator Tween(float duration, bool useUnscaledTime, Action<float> progressCallback, Action finishedCallback)
+    {
         // Durations below 0.01 are raised to 0.01, so the division below never uses zero.
         duration = Mathf.Clamp(duration, 0.01f, float.PositiveInfinity);
         float timer = 0;
-        Vector3 curValue = startValue;
 
         AnimationCurve curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
         while (timer < duration)
         {
-            timer += Time.deltaTime;
+            // Unscaled time keeps the tween moving while Time.timeScale is 0, for example in a pause menu.
+            timer += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             // For example, with duration 0.5 and deltaTime 0.1, the ratios run 0.2, 0.4 and so on,
             // giving about five callbacks.
-            float curEvaluate = curve.Evaluate(timer / duration);
-            curValue = Vector3.Lerp(startValue, endValue, curEvaluate);
-            valueCallback(curValue);
-            yield return new WaitForEndOfFrame();
-        }
-
-        if (finishedCallback != null)
-            finishedCallback();
-    }
-
-    public static IEnumerator TweenColor(Color startValue, Color endValue, float duration, Action<Color> valueCallback, Action finishedCallback)
-    {
-        if (valueCallback == null)
-            yield break;
-        duration = Mathf.Clamp(duration, 0.01f, float.PositiveInfinity);
-        float timer = 0;
-        Color curValue = startValue;
-
-        AnimationCurve curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-
-        while (timer < duration)
-        {
-            timer += Time.deltaTime;
-            float curEvaluate = curve.Evaluate(timer / duration);
-            curValue = Color.Lerp(startValue, endValue, curEvaluate);
-            valueCallback(curValue);
-            yield return new WaitForEndOfFrame();
-        }
-
-        if (finishedCallback != null)
-            finishedCallback();
-    }
-
-    public static IEnumerator TweenFloat(float startValue, float endValue, float duration, Action<float> valueCallback, Action finishedCallback)
-    {
-        if (valueCallback == null)
-            yield break;
-        duration = Mathf.Clamp(duration, 0.01f, float.PositiveInfinity);
-        float timer = 0;
-        float curValue = startValue;
-
-        AnimationCurve curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-
-        while (timer < duration)
-        {
-            timer += Time.deltaTime;
-            float curEvaluate = curve.Evaluate(timer / duration);
-            curValue = Mathf.Lerp(startValue, endValue, curEvaluate);
-            valueCallback(curValue);
+            progressCallback(curve.Evaluate(timer / duration));
             yield return new WaitForEndOfFrame();
         }
 
